Setting RequestTimeout on XmlRpcClient does not actually limit how long a call can take. The client works only through the asynchronous request and response steps, and the value is only copied onto the web request's Timeout property, which does not govern those steps. When a server accepts the connection but never answers, the call can hang far longer than configured, and the callback can arrive very late or not at all, so queued work stalls. A positive RequestTimeout should bound both the wait for the request stream and the wait for the response. When that limit is hit, the callback should receive the usual error response with a message that clearly says the request timed out.

Execute creates the HttpWebRequest, copies _RequestTimeout onto request.Timeout when it is positive, and then calls BeginGetRequestStream. GetRequestStreamCallback writes the serialized body and calls BeginGetResponse. GetResponseCallback ends the response and deserializes it. Every stage is asynchronous. HttpWebRequest.Timeout only applies to the synchronous GetRequestStream and GetResponse calls, and the framework ignores it for the Begin/End pair. The only limit this class sets therefore has no effect on the calls it actually makes. QueueManager sets RequestTimeout whenever its own value is positive, so the program clearly expects the setting to work.

The effect is that a slow or unresponsive server holds the call open. EndGetRequestStream or EndGetResponse only returns when the operation completes or the connection itself fails. Until then _Callback is not invoked, and the caller waiting on the queue gets neither a result nor an error.

The usual way to put a time limit on these asynchronous calls is to wait on the IAsyncResult's AsyncWaitHandle with ThreadPool.RegisterWaitForSingleObject, using the timeout in milliseconds and executeOnlyOnce set to true. If the wait times out, the callback aborts the request. Abort makes the pending End call throw a WebException, so the existing catch blocks still produce the -2 or -3 error response, and the callback is still reached through the path it already uses. If the operation completes first, the wait handle is signalled, the wait callback runs once with timedOut false and does nothing, and the registration ends on its own. So I do not need to keep a RegisteredWaitHandle or unregister it. That also avoids a race: if BeginGetRequestStream completes synchronously, the next phase could overwrite a stored handle before the first registration is made.

I register one wait for each phase, each with the full _RequestTimeout: one on the result of BeginGetRequestStream in Execute and one on the result of BeginGetResponse in GetRequestStreamCallback. Serialization runs between the two phases in local memory, so it does not need a limit. I put the registration in a small private StartTimeout helper that returns early when _RequestTimeout is not positive. A zero timeout, which the constructor sets by default, keeps the current unbounded behaviour. The line that sets request.Timeout stays, because it is harmless. I correct its comment so it no longer suggests that it bounds these calls.

Without further changes, an aborted call would report the framework's cancellation message, which says nothing about a timeout. So TimeoutCallback sets a volatile _TimedOut flag before calling Abort. Execute resets the flag at the start of each call, so an instance that is reused starts clean. The -2 catch uses "Request timed out" in place of ex.Message when the flag is set. The -3 catch first applies its existing fallback to the inner exception message and then replaces the result with the same text when the flag is set. Error codes do not change. Callers that branch on -2 or -3 see the same codes, and only the message tells them the cause.

I also considered arming a System.Threading.Timer, or checking elapsed time inside the callbacks. A timer needs explicit disposal and its own cancellation logic. Checking elapsed time does not help, because the problem is that the callbacks never run. Waiting on the async handle ties the limit directly to the completion of each operation, so a wait registration suits this class better.

Take RequestTimeout = 5000 and a server that accepts the TCP connection, reads the body and never replies. Today BeginGetResponse stays pending, and GetResponseCallback runs only when the connection is eventually dropped, possibly never. With the change, the phase-two wait times out after 5000 ms and TimeoutCallback sets _TimedOut and aborts. EndGetResponse throws, and the callback receives code -3 with "Request timed out". A second case is a server that answers within 200 ms with the same timeout. The wait is signalled on completion, TimeoutCallback sees timedOut false and returns, and the response is deserialized exactly as today.

There are some edge cases. The timer can fire at the same moment the response completes. In that case the abort may break the stream read during deserialization, and the resulting -3 error is labelled as a timeout, which is accurate enough. Abort does not throw on a request that has already finished, so a late abort is harmless. The flag is written on a thread-pool thread and read on the callback thread, which is why it is volatile.

The only new import is System.Threading. No public member changes, and the calls in QueueManager compile and behave as before when no timeout is set. Tests should check four things: a server that never responds produces -3 with "Request timed out" within about the configured time; a server that stalls before accepting the body produces -2 with the same message; a fast server still returns a normal response; and RequestTimeout = 0 never aborts.

@@ -9,6 +9,7 @@
 using System.Text;
 using System.IO;
 using System.Net;
+using System.Threading;
 
 namespace Velrovik.XmlRpc
 {
@@ -24,6 +25,12 @@
       /// </summary>
       xrRequest _XrRequest;
       ExecuteCallback _Callback;
+
+      /// <summary>
+      /// Set by TimeoutCallback when a pending step is aborted for exceeding RequestTimeout, so
+      /// the error response can report a timeout instead of the cancellation message.
+      /// </summary>
+      volatile bool _TimedOut;
 
 
       public int RequestTimeout
@@ -53,14 +60,17 @@
          {
             _XrRequest = aRequest;
             _Callback = aCallback;
+            _TimedOut = false;
 
             HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(GetRequestUri());
             request.Method = "POST";
             request.Accept = "*/*";
             request.ContentType = "text/xml";
-            // Applied only for positive values; the constructor starts it at zero.
+            // Applied only for positive values; the constructor starts it at zero. This property
+            // does not bound the asynchronous calls below, so each step is also timed by StartTimeout.
             if (_RequestTimeout > 0) request.Timeout = _RequestTimeout;
-            request.BeginGetRequestStream(new AsyncCallback(GetRequestStreamCallback), request);
+            IAsyncResult result = request.BeginGetRequestStream(new AsyncCallback(GetRequestStreamCallback), request);
+            StartTimeout(result, request);
          }
          catch (Exception ex)
          {
@@ -88,12 +98,15 @@
                stream.Close();
             }
 
-            request.BeginGetResponse(new AsyncCallback(GetResponseCallback), request);
+            IAsyncResult result = request.BeginGetResponse(new AsyncCallback(GetResponseCallback), request);
+            StartTimeout(result, request);
          }
          catch (Exception ex)
          {
+            string msg = _TimedOut ? "Request timed out" : ex.Message;
+
             xrResponse response = new xrResponse();
-            response.SetError(-2, ex.Message);
+            response.SetError(-2, msg);
             _Callback(response);
          }
       }
@@ -136,9 +149,34 @@
               if (ex.InnerException != null)
                 msg = ex.InnerException.Message;
 
+            // An abort by TimeoutCallback surfaces as a cancellation; report it as a timeout.
+            if (_TimedOut)
+              msg = "Request timed out";
+
             response.SetError(-3, msg);
             _Callback(response);
          }
       }
+
+      private void StartTimeout(IAsyncResult aAsyncResult, HttpWebRequest aRequest)
+      {
+         // No limit for zero or negative values, as before.
+         if (_RequestTimeout <= 0) return;
+
+         // The wait ends either when the step completes (timedOut false) or when the limit
+         // passes; executeOnlyOnce ends the registration after that single call.
+         ThreadPool.RegisterWaitForSingleObject(aAsyncResult.AsyncWaitHandle,
+            new WaitOrTimerCallback(TimeoutCallback), aRequest, _RequestTimeout, true);
+      }
+
+      private void TimeoutCallback(object aState, bool aTimedOut)
+      {
+         if (!aTimedOut) return;
+
+         _TimedOut = true;
+         HttpWebRequest request = (HttpWebRequest)aState;
+         // Makes the pending End call throw, so the step's catch delivers the error response.
+         request.Abort();
+      }
    }
 }
